On the exclusions page, categories do not hold their place in the list. A category that loses its last exclusion drops below the uncategorized items and climbs back once it gets an exclusion again. A newly added category also starts below them. Even a category that still has exclusions can swap places with another when its first exclusion is deleted. Users lose track of what they were working on.

Every category, empty or not, should keep its place while the page lives. New categories should go after the existing ones, and uncategorized exclusions should always come last.

The exclusion list is rebuilt from scratch each time the items change, and the order of the roots is whatever falls out of that one build. The constructor of `ExclusionsTree` first groups the categorized items, then adds the uncategorized items, then adds the empty groups it receives. Nothing in it knows where a category stood a moment earlier, so the list has no memory.

That gives two separate causes of movement. The first is the three-part layout: a category with exclusions and the same category without any belong to different parts, with all uncategorized items in between. Losing the last exclusion or gaining the first one therefore moves the category across them. The second is subtler. Populated groups come out of `GroupBy` in the order of their first item, so their order depends on which item happens to come first in the collection.

Take items a1 in category A, b1 in B, a2 in A, and an uncategorized u1, in that order. The roots are A, B, u1. If the user deletes b1, B is handed over as an empty group and the present lines give A, u1, B. If the user deletes a1 instead, the remaining items are b1, a2, u1, and the present lines give B, A, u1, although A was not emptied at all. With the new lines, both deletions leave A, B, u1.

Adding a category has the same flaw. The copy constructor takes the existing roots and puts the new group behind them, so adding C to A, B, u1 gives A, B, u1, C. As soon as C receives an exclusion, the next rebuild counts it as a populated group and lifts it above u1. The user sees it in one place and then has to look for it in another. I want A, B, C, u1 from the start, so that filling C does not move it.

The fix I settle on is to let the tree carry its own category order. Each tree keeps a list of keys, made of the category id and the admin flag, which is the same pair the grouping already uses. A rebuilt tree starts from the list of the tree it replaces and adds any unknown keys at the end. The groups, populated and empty together, are sorted by their position in that list, and the uncategorized items follow.

Sorting categories by name would be the obvious alternative, and it would also be stable. I reject it because it changes the order everyone sees when the page first opens, and because a renamed category would then jump, which is the very kind of movement I want to remove. With a remembered order, the first tree still lists its groups in the order of their first items, exactly as now, since there is no previous tree to learn from.

Another option is to look at the previous roots only, without a separate list. That breaks when a category vanishes for a moment. Suppose A holds only a1, B holds only b1, and a1 is replaced in the collection by a removal followed by an addition at the end. After the removal the roots are just B, and after the addition the items read b1, a1. The present lines end with B, A, and a lookup in the previous roots would end there too. Because the key list keeps A's key while A is absent, the new lines end with A, B.

The price is that the list also holds keys of categories that the user has deleted for good. I accept that: each key is stored once, the list lives only as long as the page's tree, and a key with no group shows nothing. New categories probably receive fresh ids from the view model, so they land at the end. If an id were ever reused, the category would return to its former place, which is harmless.

Deletion needs some care, because the delete handler rebuilds the tree while the items still exist. For that short time the tree holds a populated group and its empty copy under the same key. The sort in LINQ to Objects is stable, and the populated groups come before the empty ones in the input, so the copy sits directly behind its original. The key is recorded only once. When the populated group goes, the copy is already standing in the right spot.

The delete handler and `UpdateExclusionGroups` now have to build the tree in the same way, each passing the current tree as the predecessor. I put that into one small method that takes the empty groups, so neither path can forget the order. The empty groups may be a deferred query over the current tree. The constructor turns them into a list before the property is assigned, so they are still read from the old tree, as the present code requires.

The previous tree is an optional argument of the constructor, so the very first build of the page stays as it is. The constructor of the page's view model does not change either, which matters because the scan view launcher also opens this page with that view model. The casts to `ExclusionsTree` follow what `AddNewCategory` does already, and every tree assigned in the lines I touch is of that type.

What a user notices is only the order of the roots. The rules for which items count as uncategorized are the same two blank checks, each group still takes its name from its first item, and which empty categories survive is still decided by the caller. Anything that walks the roots in sequence, such as a text that lists category names, will probably follow the new order as well. Several comments describe the old layout, including the one where a category is confirmed, and they have to be brought in line.

The cost is small. Looking up a position is a linear search in the key list, done once per group during the sort and once more when keys are merged. With the handful of categories a person creates, this does not matter, and a dictionary would only add a second structure to keep in step.

Tests should pin down the sequences above through the page: deleting b1 and deleting a1 from a1, b1, a2, u1 must both leave A, B, u1. Adding C must give A, B, C, u1, and giving C its first exclusion must not move it. A removal followed by an addition of a category's only item must bring the category back to its place. One more case should hold two groups with the same id but different admin flags, and check that each keeps its own position.

@@ -1,8 +1,9 @@
 /*
  * Shows exclusion list items as a tree grouped by category and rebuilds that tree whenever the
  * item collection changes or is replaced. ExclusionsTree groups items that have a non-blank
- * category id and name by (CategoryId, IsAdmin), adds uncategorized items as roots, and appends
- * caller-supplied empty groups so that categories with no exclusions survive rebuilds. Activate
+ * category id and name by (CategoryId, IsAdmin), mixes in caller-supplied empty groups so that
+ * categories with no exclusions survive rebuilds, keeps every group at the place it had in the
+ * replaced tree, and puts uncategorized items after all groups. Activate
  * must run before change events reach the page, and Deactivate detaches them along with the preset
  * commit handler. Adding, editing, deleting, renaming and committing are delegated to
  * KesExclusionViewModel commands.
@@ -156,7 +157,7 @@
             Tracer.TraceInformation($"Adding exclusion category [{confirmationObj.CategoryName}]");
 
             // The id returned by the view model becomes the id of the new empty group, which the
-            // copy constructor appends after the existing roots.
+            // copy constructor places after the existing groups and before uncategorized items.
             var id = ExclusionViewModel.AddExclusionCategory(confirmationObj.CategoryName, null);
 
             AddNewCategory(confirmationObj.CategoryName, id);
@@ -233,7 +234,8 @@
         // The tree is rebuilt while the items still exist, so it briefly holds both the populated
         // group and its empty copy. Once deletion raises CollectionChanged during activation,
         // UpdateExclusionGroups keeps only the copy, because no remaining item matches its id.
-        ExclusionGroups = new ExclusionsTree(ExclusionViewModel.Items, emptyGroups);
+        // Both share one key, so the copy ends up exactly where the populated group stood.
+        RebuildExclusionGroups(emptyGroups);
 
         // Deleting a group deletes all its exclusions together with any individually selected
         // items.
@@ -302,9 +304,17 @@
     private void UpdateExclusionGroups()
     {
         // Empty groups from the previous tree are carried into the rebuilt one.
-        var emptyGroups = GetEmptyGroups();
-
-        ExclusionGroups = new ExclusionsTree(ExclusionViewModel.Items, emptyGroups);
+        RebuildExclusionGroups(GetEmptyGroups());
+    }
+
+    /// <summary>
+    /// Replaces the tree with one built from the current items and the given empty groups. Groups
+    /// keep the order they have in the tree being replaced.
+    /// </summary>
+    private void RebuildExclusionGroups(IEnumerable<ExclusionPathGroup> emptyGroups)
+    {
+        // The constructor enumerates emptyGroups, so a deferred query still reads the old tree.
+        ExclusionGroups = new ExclusionsTree(ExclusionViewModel.Items, emptyGroups, (ExclusionsTree)ExclusionGroups);
     }
 
     private void ItemsChangedHandler(System.Collections.ObjectModel.ObservableCollection<ExclusionListItem>? oldItems,
@@ -319,8 +329,8 @@
 
     private void AddNewCategory(string newCategoryName, string categoryId)
     {
-        // The copy constructor keeps the existing roots and appends a non-admin group with no
-        // exclusions.
+        // The copy constructor keeps the existing roots and adds a non-admin group with no
+        // exclusions behind the other groups.
         ExclusionGroups = new ExclusionsTree((ExclusionsTree)ExclusionGroups, newCategoryName, categoryId);
     }
 
@@ -341,42 +351,87 @@
     }
 
     /// <summary>
-    /// Roots are ordered as categorized groups, then uncategorized items, then extra empty groups.
+    /// Roots are ordered as groups, with or without exclusions, then uncategorized items.
     /// </summary>
     private sealed class ExclusionsTree : ITreeModel
     {
         private readonly List<object> _roots;
 
-        public ExclusionsTree(IEnumerable<ExclusionListItem> exclusions, IEnumerable<ExclusionPathGroup>? exclusionGroups)
+        /// <summary>
+        /// Group keys in display order. A key stays here after its group is gone, so a group that
+        /// comes back in a later rebuild returns to its old place.
+        /// </summary>
+        private readonly List<(string? Id, bool IsAdmin)> _groupOrder;
+
+        public ExclusionsTree(
+            IEnumerable<ExclusionListItem> exclusions,
+            IEnumerable<ExclusionPathGroup>? exclusionGroups,
+            ExclusionsTree? previousTree = null)
         {
             // An item with a blank category id or a blank name is treated as uncategorized, and
             // each group takes its name from its first item.
-            _roots = exclusions
+            var groups = exclusions
                 .Where(e => e.CategoryId.IsNotNullOrWhiteSpace() && e.CategoryName.IsNotNullOrWhiteSpace())
                 .GroupBy(e => (e.CategoryId, e.IsAdmin))
                 .Select(e => new ExclusionPathGroup(e.First().CategoryName, e.Key.CategoryId, e.Key.IsAdmin, e))
+                .Concat(exclusionGroups ?? [])
+                .ToList();
+
+            var uncategorizedItems = exclusions.Where(e => string.IsNullOrWhiteSpace(e.CategoryId) || string.IsNullOrWhiteSpace(e.CategoryName));
+
+            _groupOrder = ExtendGroupOrder(previousTree?._groupOrder ?? [], groups);
+            _roots = ArrangeRoots(groups, uncategorizedItems);
+
+            InitCount();
+        }
+
+        public ExclusionsTree(ExclusionsTree tree, string category, string categoryId)
+        {
+            // The roots and the order are copied into new lists, so the source tree is left
+            // unchanged.
+            var groups = tree._roots
+                .OfType<ExclusionPathGroup>()
+                .Append(new ExclusionPathGroup(category, categoryId, false, []))
+                .ToList();
+
+            _groupOrder = ExtendGroupOrder(tree._groupOrder, groups);
+            _roots = ArrangeRoots(groups, tree._roots.OfType<ExclusionListItem>());
+
+            InitCount();
+        }
+
+        private static (string? Id, bool IsAdmin) GetKey(ExclusionPathGroup group) => (group.Id, group.IsAdmin);
+
+        /// <summary>
+        /// Keeps the known keys in their order and adds the keys of new groups at the end.
+        /// </summary>
+        private static List<(string? Id, bool IsAdmin)> ExtendGroupOrder(
+            IEnumerable<(string? Id, bool IsAdmin)> knownOrder,
+            IEnumerable<ExclusionPathGroup> groups)
+        {
+            var groupOrder = knownOrder.ToList();
+
+            foreach (var group in groups)
+            {
+                var key = GetKey(group);
+
+                if (!groupOrder.Contains(key))
+                {
+                    groupOrder.Add(key);
+                }
+            }
+
+            return groupOrder;
+        }
+
+        private List<object> ArrangeRoots(IEnumerable<ExclusionPathGroup> groups, IEnumerable<ExclusionListItem> uncategorizedItems)
+        {
+            // OrderBy is stable, so groups that share a key stay in the order they were given.
+            return groups
+                .OrderBy(g => _groupOrder.IndexOf(GetKey(g)))
                 .Cast<object>()
+                .Concat(uncategorizedItems)
                 .ToList();
-
-            _roots.AddRange(exclusions.Where(e => string.IsNullOrWhiteSpace(e.CategoryId) || string.IsNullOrWhiteSpace(e.CategoryName)));
-
-            if (exclusionGroups is not null && exclusionGroups.Any())
-            {
-                _roots.AddRange(exclusionGroups);
-            }
-
-            InitCount();
-        }
-
-        public ExclusionsTree(ExclusionsTree tree, string category, string categoryId)
-        {
-            // The roots are copied into a new list, so the source tree is left unchanged.
-            _roots = new List<object>(tree._roots)
-            {
-                new ExclusionPathGroup(category, categoryId, false, [])
-            };
-
-            InitCount();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
